Code that holds a CogAcqChargeTransferInterval cannot ask whether the object is usable. A deserialized instance has no native interface until it is attached again, and a disposed one is finished for good, but neither condition can be read from the object. Nor does a holder learn when someone else disposes it. Please let callers read, without an exception, whether the object is attached, not attached or disposed. Also let them be notified after an explicit Dispose has finished, though not when the finalizer does the release. Saved data and existing Dispose behaviour must stay as they are.

The object wraps a native pointer, __ifc, and its usefulness depends entirely on that pointer. There are three situations a holder can meet: the pointer is there, the pointer is not there yet, or the object has been disposed. Today the class keeps this knowledge to itself. The native accessor throws ObjectDisposedException for a disposed object and otherwise returns __ifc as it stands, and nothing beside it tells a caller which of the cases applies.

The "not there yet" case is real, not theoretical. The serialization constructor passes info and ctxt to the base class and has an empty body, so it attaches nothing. The native pointer is not part of the serialized data, so a freshly deserialized instance has a null __ifc. The accessor then reaches return __ifc and hands back null without complaint. Whatever uses that result probably fails further away, where the cause is harder to recognise.

The second gap concerns the end of the object's life. The public Dispose calls Dispose(true), then System.GC.SuppressFinalize(this), and then returns. If one component disposes the interval while another still holds it, the second one finds out only by running into an exception. A state that can be read helps a holder that is about to use the object, but one that caches something derived from it needs to be told.

For the query I choose one property, ConnectionState, with a small enum of Detached, Attached and Disposed. Two booleans would also work, but they allow a combination that means nothing, namely attached and disposed together, and each caller would have to know which one to read first. A single value settles that order inside the class. Detached comes first in the enum, so it is also the default value, which suits an object that has not been connected to anything.

The getter looks at __disposed before it looks at __ifc. Disposal is final, so it has to win regardless of what the pointer field holds at that moment. It also reads the fields directly and does not go through the native accessor, because that accessor throws for a disposed object, and a question about the state should not fail in the very state it is meant to report.

Two inputs show the difference. For an instance that has just been deserialized, __disposed is false and __ifc is null. Today the accessor returns null and the holder has nothing to test; with the property, ConnectionState returns Detached before any native call is tried. For an instance whose __disposed is true, the only signal today is the ObjectDisposedException, whereas ConnectionState returns Disposed quietly. The accessor itself behaves the same in both cases. I only add a comment at its return, saying that null there corresponds to Detached.

I considered making the accessor throw for a null pointer as well. That would change what existing code gets from it, and some of that code may deal with null on purpose, which still has to be checked before anyone tightens it. Offering the information first is compatible with everything that exists, and it leaves that decision open.

For the notification I use an ordinary EventHandler event, ConnectionReleased, raised with this as the sender and EventArgs.Empty. The raise belongs in the public Dispose and not in Dispose(bool), for two reasons. A derived class can override Dispose(bool), and its own clean-up should be complete before anyone is told. The finalizer path must also stay silent, because handlers could touch managed objects that are already finalized. The raise comes after SuppressFinalize, so a handler that throws does not leave an already released object waiting for finalization. The exception still reaches the code that called Dispose, which the event's documentation states.

Dispose may be called twice, and a handler may itself call Dispose on the sender. RaiseConnectionReleased therefore takes the handler list and empties it in one step with Interlocked.Exchange, and only then invokes what it took. A second or nested call finds null and does nothing, and two threads that dispose at the same time cannot both notify the same handlers. Emptying the list also means that the disposed object no longer keeps its subscribers alive. If the release itself throws, the raise is never reached and the handlers stay in place for a later attempt.

One corner remains with late subscribers. A handler added after disposal hears nothing unless Dispose is called again, since the release it cares about has already happened. I could make the subscription throw, but a holder that arrives late can read ConnectionState, so I document that and keep the event simple. The property is likewise a snapshot: another thread can attach or dispose the object straight after the read, and the remarks say so.

Serialization needs some care, because the class is marked Serializable and an event is backed by a delegate field. Without further marking, that field could enter the stored data and drag every subscriber along with it. The [field: NonSerialized] attribute keeps it out. The base class does the actual reading and writing, and it probably honours this attribute as the standard formatter helpers do, but I want a round trip to confirm it. The property adds no stored state, since it is computed from fields that already exist.

The tests should pin down the three states: Attached on a live object, Detached on one that has just been deserialized, and Disposed after Dispose. The last depends on the native release setting __disposed, which it probably does, so the test is worth having for that reason too. For the event, one handler should run exactly once across two Dispose calls, should read Disposed from the sender, and should be able to call Dispose again without being re-entered. A throwing handler should still leave the object reporting Disposed. Finally, an object with a subscriber whose type is not serializable should serialize without error and come back with no handlers.

@@ -13,10 +13,25 @@
 using Cognex.VisionPro.Display;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Versioning;
+using System.Threading;
 using Cognex.VisionPro.Internal;
 
 namespace Cognex.VisionPro.Implementation.Internal
 {
+/// <summary>
+/// Describes the connection between a <see cref="CogAcqChargeTransferInterval"/> and its native
+/// interface.
+/// </summary>
+public enum CogAcqChargeTransferIntervalConnectionState
+{
+  /// <summary>No native interface is attached, as is the case after deserialization.</summary>
+  Detached,
+  /// <summary>A native interface is attached and the object has not been disposed.</summary>
+  Attached,
+  /// <summary>The object has been disposed and cannot be used again.</summary>
+  Disposed
+}
+
 /// <include file='Doc/en/AcqChargeTransferInterval.xml' path='CogDoc/Members/Member[@name="CogAcqChargeTransferInterval"]/*' />
 [Serializable()]
 public partial class CogAcqChargeTransferInterval : CogSerializableObjectBase, ICogAcqChargeTransferInterval, IDeserializationCallback, System.IDisposable
@@ -41,12 +56,52 @@
   [CogDocNone]
   private Object __owner;
 
+  /// <summary>
+  /// Raised after an explicit Dispose has finished. It is not raised when the finalizer does the
+  /// release.
+  /// </summary>
+  /// <remarks>
+  /// Handlers run on the thread that calls Dispose, and an exception from a handler reaches that
+  /// caller. A handler is dropped once it has been notified. Handlers are not serialized. Code that
+  /// subscribes late should read <see cref="ConnectionState"/> to find out about an earlier Dispose.
+  /// </remarks>
+  [field: NonSerialized]
+  public event EventHandler ConnectionReleased;
+
 
   /// <summary>Do not use this constructor.  Its purpose is to support the serialization mechanism.  Use the constructor declared in the defining interface.  </summary>
   /// <param name="info">The serialization information that is passed in by the CLR.</param>
   /// <param name="ctxt">The streaming context that is passed in by the CLR.</param>
   protected CogAcqChargeTransferInterval(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
   {
+  }
+
+
+  /// <summary>
+  /// Tells whether this object is attached to a native interface, not attached, or disposed.
+  /// Reading it never throws, not even after disposal.
+  /// </summary>
+  /// <remarks>
+  /// The native pointer is not serialized, so a deserialized instance reports Detached until it is
+  /// attached again. The value is a snapshot; another thread can change the state after the read.
+  /// </remarks>
+  public unsafe CogAcqChargeTransferIntervalConnectionState ConnectionState
+  {
+    get
+    {
+      // Disposal is final, so it takes precedence over whatever the pointer holds.
+      if (__disposed)
+      {
+        return CogAcqChargeTransferIntervalConnectionState.Disposed;
+      }
+
+      if (__ifc == null)
+      {
+        return CogAcqChargeTransferIntervalConnectionState.Detached;
+      }
+
+      return CogAcqChargeTransferIntervalConnectionState.Attached;
+    }
   }
 
 
@@ -88,6 +143,7 @@
       throw new ObjectDisposedException("AcqChargeTransferInterval");
     }
 
+    // This is null while ConnectionState is Detached.
     return __ifc;
   }
 
@@ -117,6 +173,23 @@
     // a fallback.
     Dispose(true);
     System.GC.SuppressFinalize(this);
+
+    // Notify last, so a throwing handler does not leave a released object to the finalizer.
+    RaiseConnectionReleased();
+  }
+
+
+  /// <summary>
+  /// Takes the handlers out of the event before calling them, so that repeated, nested or
+  /// concurrent calls to Dispose notify each of them only once.
+  /// </summary>
+  private void RaiseConnectionReleased()
+  {
+    EventHandler handlers = Interlocked.Exchange(ref ConnectionReleased, null);
+    if (handlers != null)
+    {
+      handlers(this, EventArgs.Empty);
+    }
   }
 }
 }
